Envios records when an upload entered the queue, when it started and when it finished, but it offers no way to ask how long any of that took. Anyone who wants the upload time or the queue wait has to subtract the nullable dates by hand and guard against missing values each time. The full constructor also forces a start and an end moment, so an envio that has not started or finished cannot be built with empty dates. The class should answer these timing questions directly and accept missing start and end moments.

Envios is a plain record. Its three moments are DhInclusao, DhInicio and DhTermino, all declared as DateTime?, so an instance built through the parameterless constructor starts with all three null. Elsewhere in the program the queue example moves an envio to "Enviando" with a start time and later to "Enviado com sucesso" with an end time. In practice, then, an envio is often in a state where DhInicio is set and DhTermino is still null, or where both are null because it is still waiting.

Nothing in the class turns these moments into durations. A caller who wants the upload time has to write DhTermino.Value - DhInicio.Value, and that throws InvalidOperationException as soon as either side is null. That is exactly the case for any envio still in the queue or still in progress. The subtraction and its null checks would be repeated at every place that reports on the queue, and the ways those checks fail would differ from place to place.

The constructor has a second, related gap. Its dhinicio and dhtermino parameters are non-nullable DateTime, while the properties they fill are nullable. A caller building a not-yet-finished envio through the full constructor cannot pass null. It has to invent a value, most likely DateTime.MinValue, and any duration computed from that value is nonsense. I will change those two parameters to DateTime?. A DateTime argument converts implicitly to DateTime?, so every existing call still compiles and stores the same value it stores today. There is only one nineteen-argument overload, so no ambiguity appears. I am leaving dhinclusao non-nullable. The doc comment on DhInclusao says the full constructor always assigns it because its parameter is non-nullable, and that stays true, so the comment needs no change. The constructor's own summary does need a sentence saying the two dates may now be null.

For the durations I am adding read-only properties, not stored fields. Duracao is DhTermino minus DhInicio. TempoEspera is DhInicio minus DhInclusao, which is the time spent waiting in the queue. Each returns TimeSpan? and is null when either moment is missing. Computing them from the existing properties means they can never disagree with the dates. That matters in a class whose own comment already warns that SeqStatus and Status are stored twice and never cross-checked, and I don't want to add a third value that can drift. Because they have no setters, code that fills Envios property by property, as the fetch of pending uploads probably does, is unaffected.

An envio in progress also deserves an answer, namely how long it has been uploading so far. That needs a reference moment, so it becomes a method, TempoDecorrido(DateTime referencia). It returns null when DhInicio is null, measures up to DhTermino when the upload has finished, and measures up to referencia otherwise. I considered reading DateTime.Now inside a property instead. Taking the moment as an argument keeps the record free of clock access and makes the method trivially testable. The queue example already passes DateTime.Now into its status updates, so callers can do the same here.

Here is one finished envio. DhInclusao is 10:00:00, DhInicio 10:05:00 and DhTermino 10:07:30. Today the class can only return those three dates, and the caller does the arithmetic. With the new properties, Duracao is 00:02:30 and TempoEspera is 00:05:00. TempoDecorrido(anything) also gives 00:02:30, because a recorded end moment takes precedence over the reference.

Now take an envio still uploading, with DhInicio at 10:05:00 and DhTermino null. Today, hand-written DhTermino.Value - DhInicio.Value throws. With the new code, Duracao is null, TempoEspera still gives the queue wait, and TempoDecorrido(10:06:00) gives 00:01:00. For an envio still queued, with only DhInclusao set, all three return null. I prefer null here to TimeSpan.Zero, which would look like a real, instant upload.

I am deliberately not clamping negative results. If DhTermino ends up earlier than DhInicio, through clock differences between machines recording the moments or stale values, Duracao comes out negative. Hiding that behind zero or null would mask bad data that someone should see. The same applies to TempoDecorrido when the reference is earlier than the start. I am also not treating DateTime.MinValue as "absent". That would be guessing at a convention the class never declares. Accepting null in the constructor is the honest fix for callers who had no better value to pass.

Tests should pin down the following. Both properties return null whenever either of their two moments is null, including after the parameterless constructor. Duracao and TempoEspera equal the exact differences for the finished example above. TempoDecorrido prefers DhTermino over the reference when both exist, uses the reference when DhTermino is null, and returns null without a start. The full constructor accepts null for dhinicio and dhtermino and leaves DhInicio and DhTermino null. Passing concrete DateTime values still stores them unchanged.

If Envios is ever serialized to JSON, the two new getters will probably show up as extra fields. That is harmless for readers that ignore unknown members, but it is worth checking wherever the record crosses a process boundary. Database writes probably set columns explicitly and so are not affected.

@@ -26,9 +26,47 @@
         /// </summary>
         public DateTime? DhInclusao { get; set; }
 
+        /// <summary>
+        /// Moment the upload started; null while the envio is still waiting in the queue.
+        /// </summary>
         public DateTime? DhInicio { get; set; }
 
+        /// <summary>
+        /// Moment the upload finished; null while it has not finished.
+        /// </summary>
         public DateTime? DhTermino { get; set; }
+
+        /// <summary>
+        /// Time spent uploading, from DhInicio to DhTermino. Null when either moment is missing.
+        /// Not clamped, so a DhTermino earlier than DhInicio gives a negative value.
+        /// </summary>
+        public TimeSpan? Duracao
+        {
+            get
+            {
+                if (!this.DhInicio.HasValue || !this.DhTermino.HasValue)
+                {
+                    return null;
+                }
+                return this.DhTermino.Value - this.DhInicio.Value;
+            }
+        }
+
+        /// <summary>
+        /// Time the envio waited in the queue, from DhInclusao to DhInicio. Null when either
+        /// moment is missing.
+        /// </summary>
+        public TimeSpan? TempoEspera
+        {
+            get
+            {
+                if (!this.DhInclusao.HasValue || !this.DhInicio.HasValue)
+                {
+                    return null;
+                }
+                return this.DhInicio.Value - this.DhInclusao.Value;
+            }
+        }
 
         public string Descricao { get; set; }
 
@@ -61,10 +99,11 @@
 
         /// <summary>
         /// Copies each of the nineteen arguments into its matching property without validation, so
-        /// null strings pass through unchanged.
+        /// null strings pass through unchanged. dhinicio and dhtermino may be null for an envio that
+        /// has not started or has not finished yet.
         /// </summary>
         public Envios(int sequencia, int sequsuario, string caminhoarquivo, int seqstatus, string status,
-                        int seqdesenho, DateTime dhinclusao, DateTime dhinicio, DateTime dhtermino, string descricao,
+                        int seqdesenho, DateTime dhinclusao, DateTime? dhinicio, DateTime? dhtermino, string descricao,
                         string ip, string mac, int ordem, string sessao, int projeto, int idpasta, string codigo,
                         string titulo, string revisao)
         {
@@ -90,5 +129,19 @@
             this.Revisao = revisao;
         }
 
+        /// <summary>
+        /// Time spent uploading so far. Measures up to DhTermino when the upload has finished and
+        /// up to referencia otherwise. Null when the upload has not started.
+        /// </summary>
+        public TimeSpan? TempoDecorrido(DateTime referencia)
+        {
+            if (!this.DhInicio.HasValue)
+            {
+                return null;
+            }
+            DateTime fim = this.DhTermino.HasValue ? this.DhTermino.Value : referencia;
+            return fim - this.DhInicio.Value;
+        }
+
     }
 }
